Load_Is_Depreciation stops with a division by zero when the period falls in the month an asset ends and the employee already has saved months. It also fails when an assignment's Mouth_Dep is shorter than the time left to the asset's end. One such assignment halts the whole month's run. Every covered employee should get a row: in the end month it takes whatever is still undepreciated, usually zero, and a short Mouth_Dep spreads the amount over the time left. An employee's history and running total should come from the same saved rows. Amounts that work today must stay the same.

The calculation in Load_Is_Depreciation has three separate versions of one idea. An employee with no saved month goes through a do loop that counts down from Mouth_Dep. An employee with saved months goes through a single division if the following month is saved as well, or through a second do loop if it is not. Each version works out its own month counts, divides the remaining value by mouth_dep, and fills the same five columns of the row. All three have a division that runs without asking whether mouth_dep has reached zero.

The failure in the asset's last month follows directly from that. Take an Original_Amount of 1200, an asset ending in January, a saved December row with Sum_Value_Dep 1200, and January as the period with February not saved. The code sets x to 0. It sets mouth_dep to the months from December to January, which is 1, and then subtracts 1 to get 0. Since x equals mouth_dep, it goes straight to value_original / mouth_dep, which is 0 / 0 in decimal and throws DivideByZeroException.

The path for a following month that is already saved fails on the same asset. There mouth_dep is the month count from the period's end to the asset's end, so it is 0 in January, and the share formula divides by it. An employee with history therefore gets no row for the end month on either path, even when the schedule before it is perfectly regular.

The second failure is in the loop for a new employee. It only stops when mouth_dep equals y, and it only counts downward. With 1200, a Mouth_Dep of 6 and a y of 10, it never meets y: it takes six shares of 200, arrives at zero and divides by it. The existing comment even warns that y must not be greater than Mouth_Dep, but nothing enforces it. The loop for saved employees has the same weakness if the latest saved month lies after the period.

I could put a zero check in front of each division, but that leaves three copies of the rule and does not cure the loops. A loop that skips the division at zero still would not meet y when it starts below it. The starting count and the stopping condition have to be put right together, so I prefer one routine that owns both and that every path calls.

That routine takes the original amount, the count to start from and the months left after the period. It starts from the larger of the two counts, takes one share, then counts down to the months left, taking a share at each step except at zero. Because the start can never be below the target, the loop always ends. The running total lives in sum_value_dep, so a new employee starts from the initialised value and a saved one from the stored Sum_Value_Dep.

For the ordinary cases this is the same arithmetic. With 1200, Mouth_Dep 12 and 10 months left, the present loop takes 100 at 12, 100 at 11 and 100 at 10, giving a Value_Dep of 100 and a total of 300. The new routine takes its shares at the same three counts and reaches the same figures. I considered multiplying one share by a number of months, but stepping keeps the same sequence of decimal divisions, so amounts that do not divide evenly also come out as they do now.

A new employee whose period is the asset's end month needs care too, because that case works today. With 1200 over 12 months and nothing left after the period, the loop takes twelve shares of 100 and leaves dep_rate at 100 when the count reaches zero. The new countdown must not take an extra step at zero, since that would overwrite dep_rate with 0. The check on mouth_dep inside the countdown is there for exactly this.

When the count is already zero before the first share, there are no months left to divide by, so the share is everything that remains. In the January example that is 1200 minus 1200, so Value_Dep is 0 and Sum_Value_Dep stays 1200. If the original amount had been raised to 1260 after December was saved, the final row takes the outstanding 60. Leaving the employee out would avoid the division as well, but it would leave a covered month without a record.

For a short Mouth_Dep, starting from the months to the asset's end agrees with how the following months are computed. With 1200, Mouth_Dep 6 and 10 months left, the first row takes 120. Next month the saved path counts 9 and takes (1200 - 120) / 9, again 120, so the schedule is level to the end. Taking 1200 / 6 in the first month would give 200 followed by smaller shares. An assignment with a Mouth_Dep of zero in the end month itself is taken whole, because there is nothing to spread it over.

History is decided by a query per employee at the moment, while the total comes from a separate trimmed comparison over Table_Assets. If those two ever disagree, the path for an already saved following month finishes without filling the row at all. I want a single lookup in Table_Assets to answer both questions. It is loaded by Start_date descending, so the first match is the latest saved month. Finding none means the employee is treated as new.

With that lookup in place, the Table_Query load and the per-employee query have no purpose, so the method no longer puts a Table_Query table into the DataSet. It is a scratch table here and probably nothing else reads it, though that is worth a search. One other difference can be observed: when the following month is saved, Value_Original is left today at the full original amount, and it will hold the remainder afterwards, as on the other paths. Mouth_Dep still ends at the months left after the period.

The distinction between the two saved paths has to survive. If the next month is saved, today's code takes exactly one share over the months left, even when the employee's own latest row is older. If it is not, the count starts from the latest saved month and catches up on any gap. I keep the Test_Enddate_Fromt branch and only change the starting count it passes. The depreciation screen sets both dates, calls Load_Is_Depreciation and shows Mess_String, and none of those members changes its signature.

Tests should pin the unchanged figures first: 1200 over 12 with 10 months left gives 100 and 300, and a saved total of 200 with a count of 10 gives 100 and 300. Then come the end month on both saved paths, expecting 0 and 1200, and the short Mouth_Dep, expecting 120 now and 120 the month after. A new employee in the end month should still show 100 and 1200. A run that mixes an end-month asset with an ordinary one should produce rows for both.

@@ -127,8 +127,8 @@
             set { sum_value_dep = value; }
         }
         /// <summary>
-        /// Months still to depreciate. The calculation loops count it down toward the months left
-        /// after the period, so it is overwritten on each run.
+        /// Months still to depreciate. Depreciate_To_Period sets it and counts it down to the
+        /// months left after the period, so it is overwritten on each run.
         /// </summary>
         private int mouth_dep;
 
@@ -138,7 +138,8 @@
             set { mouth_dep = value; }
         }
         /// <summary>
-        /// Amount depreciated in the last step of the loop. It is written to the row as Value_Dep.
+        /// Amount of the last share taken by Take_Share. It is written to the row as Value_Dep, and
+        /// is zero when the asset was already fully depreciated before its end month.
         /// </summary>
         private decimal dep_rate;
 
@@ -220,13 +221,6 @@
                     bool Test_Enddate = Test_End_Date(end_date);
                     DateTime Start_Date_Fromt = start_date.AddMonths(1);
                     bool Test_Enddate_Fromt = Test_End_Date_Front(Start_Date_Fromt);
-                    SQLstring = "Select Hr_Employee_ID from Hr_Depreciation_Months";
-                    dbCommand = garreRiaMainField.DbMain.GetSqlStringCommand(SQLstring);
-                    if (base.DataSet.Tables["Table_Query"] != null)
-                    {
-                        base.DataSet.Tables["Table_Query"].Clear();
-                    }
-                    garreRiaMainField.DbMain.LoadDataSet(dbCommand, base.DataSet, "Table_Query");
                     // The rows are ordered by Start_date descending, so the first match found for
                     // an employee in Table_Assets is that employee's latest saved month.
                     SQLstring = "Select Hr_Employee_ID, Start_date, Value_Dep, Sum_Value_Dep from Hr_Depreciation_Months order by Start_date desc";
@@ -258,170 +252,46 @@
                                     DataRow r = AddNew();
                                     GARRERIA.Base.Utilities.Functions.Init(ref sum_value_dep);
                                     end_date_asset = StringSupport.GetDateTime(CurrentRow_Exists["End_date"]);
-                                    SQLstring = "Select Hr_Employee_ID from Hr_Depreciation_Months Where Hr_Employee_ID=@Hr_Employee_ID";
-                                    dbCommand = garreRiaMainField.DbMain.GetSqlStringCommand(SQLstring);
-                                    DbParameter employeeParameter = dbCommand.CreateParameter();
-                                    employeeParameter.ParameterName = "@Hr_Employee_ID";
-                                    employeeParameter.Value = CurrentRow_Exists["Hr_Employee_ID"].ToString();
-                                    dbCommand.Parameters.Add(employeeParameter);
-                                    if (base.DataSet.Tables["Table_Query"] != null)
-                                    {
-                                        base.DataSet.Tables["Table_Query"].Clear();
-                                    }
+                                    decimal original_amount = StringSupport.GetDecimal(CurrentRow_Exists["Original_Amount"]);
+                                    // Months from the period's end to the asset's end. It is zero
+                                    // when the period is the month in which the asset ends.
+                                    int months_after = Count_Months(end_date, end_date_asset);
+                                    DataRow saved_row = Find_Saved_Row(CurrentRow_Exists["Hr_Employee_ID"]);
                                     // No saved month exists for this employee, so the running
                                     // total is built from the original amount, starting at month
                                     // one.
-                                    if (garreRiaMainField.DbMain.LoadDataTable(dbCommand, "Table_Query").Rows.Count == 0)
+                                    if (saved_row == null)
                                     {
-                                        value_original = StringSupport.GetDecimal(CurrentRow_Exists["Original_Amount"]);
-                                        // y is the number of months from the period's end to the
-                                        // asset's end. For example, a period ending in March and
-                                        // an asset ending in the following January gives 10.
-                                        int y = (end_date_asset.Year - end_date.Year) * 12 + (end_date_asset.Month - end_date.Month);
-                                        mouth_dep = StringSupport.GetInt(CurrentRow_Exists["Mouth_Dep"]);
-                                        // Each pass divides the remaining value by the remaining
-                                        // months, then decrements the month count until it equals
-                                        // y. The loop needs y to be no greater than Mouth_Dep, or
-                                        // the count falls to zero before it meets y. Example:
-                                        // Original 1200, Mouth_Dep 12, y 10. The first pass takes
-                                        // 100 and moves to 11 months. The second pass matches y ==
-                                        // months-1, so it takes 100, moves to 10 months and takes
-                                        // 100 more. The result is Value_Dep 100 and Sum_Value_Dep
-                                        // 300.
-                                        do
-                                        {
-                                            // When y already equals Mouth_Dep, one pass takes a
-                                            // single share and the loop ends without a decrement.
-                                            // For example, 1200 over 12 months gives 100 with a
-                                            // total of 100.
-                                            if (y == mouth_dep || y == mouth_dep - 1)
-                                            {
-                                                dep_rate = value_original / mouth_dep;
-                                                sum_value_dep = sum_value_dep + dep_rate;
-                                                value_original = StringSupport.GetDecimal(CurrentRow_Exists["Original_Amount"]) - sum_value_dep;
-                                                if (y == (mouth_dep - 1))
-                                                {
-                                                    mouth_dep = mouth_dep - 1;
-
-                                                    if (mouth_dep != 0)
-                                                    {
-                                                        dep_rate = value_original / mouth_dep;
-                                                        sum_value_dep = sum_value_dep + dep_rate;
-                                                        value_original = StringSupport.GetDecimal(CurrentRow_Exists["Original_Amount"]) - sum_value_dep;
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                dep_rate = value_original / mouth_dep;
-                                                sum_value_dep = sum_value_dep + dep_rate;
-                                                value_original = StringSupport.GetDecimal(CurrentRow_Exists["Original_Amount"]) - sum_value_dep;
-                                                mouth_dep = mouth_dep - 1;
-                                            }
-
-                                        } while (mouth_dep != y);
-                                        r["Hr_Employee_ID"] = CurrentRow_Exists["Hr_Employee_ID"];
-                                        r["Start_date"] = start_date;
-                                        r["End_date"] = end_date;
-                                        r["Value_Dep"] = dep_rate;
-                                        r["Sum_Value_Dep"] = sum_value_dep;
+                                        // Example: Original 1200, Mouth_Dep 12 and 10 months left
+                                        // after the period take three shares of 100, so Value_Dep
+                                        // is 100 and Sum_Value_Dep is 300.
+                                        Depreciate_To_Period(original_amount, StringSupport.GetInt(CurrentRow_Exists["Mouth_Dep"]), months_after);
                                     }
                                     else
                                     {
-                                        // The employee already has saved months, and the month
-                                        // after this one is saved too. Depreciation carries on
-                                        // from the latest saved total.
+                                        // The employee already has saved months, so depreciation
+                                        // carries on from the latest saved total.
+                                        sum_value_dep = StringSupport.GetDecimal(saved_row["Sum_Value_Dep"]);
+                                        // The month after this one is saved too.
                                         if (!Test_Enddate_Fromt)
                                         {
-                                            value_original = StringSupport.GetDecimal(CurrentRow_Exists["Original_Amount"]);
-                                            // This count is months to the asset's end, not
-                                            // Mouth_Dep. Each remaining month takes an equal share
-                                            // of what is left after the saved total.
-                                            mouth_dep = (end_date_asset.Year - end_date.Year) * 12 + (end_date_asset.Month - end_date.Month);
-
-                                            foreach (DataRow CurrentRowquery in base.DataSet.Tables["Table_Assets"].Rows)
-                                            {
-                                                if (CurrentRowquery["Hr_Employee_ID"].ToString().Trim() == CurrentRow_Exists["Hr_Employee_ID"].ToString().Trim())
-                                                {
-                                                    // Example: Original 1200, latest saved Sum_Value_Dep
-                                                    // 300, and 9 months to the asset's end. That gives
-                                                    // (1200-300)/9 = 100 and a new total of 400.
-                                                    dep_rate = (value_original - StringSupport.GetDecimal(CurrentRowquery["Sum_Value_Dep"])) / mouth_dep;
-                                                    sum_value_dep = StringSupport.GetDecimal(CurrentRowquery["Sum_Value_Dep"]) + dep_rate;
-                                                    r["Hr_Employee_ID"] = CurrentRow_Exists["Hr_Employee_ID"];
-                                                    r["Start_date"] = start_date;
-                                                    r["End_date"] = end_date;
-                                                    r["Value_Dep"] = dep_rate;
-                                                    r["Sum_Value_Dep"] = sum_value_dep;
-                                                    break;
-                                                }
-                                            }
+                                            // Exactly one share is taken over the months left.
+                                            // Example: Original 1200, saved total 300 and 9 months
+                                            // give (1200-300)/9 = 100 and a new total of 400.
+                                            Depreciate_To_Period(original_amount, months_after, months_after);
                                         }
                                         else
                                         {
-                                            // This path is taken when the month after this one is
-                                            // not saved. The loop below starts from the employee's
-                                            // latest saved row instead of from month one.
-                                            value_original = StringSupport.GetDecimal(CurrentRow_Exists["Original_Amount"]);
-                                            int x = (end_date_asset.Year - end_date.Year) * 12 + (end_date_asset.Month - end_date.Month);
-                                            mouth_dep = StringSupport.GetInt(CurrentRow_Exists["Mouth_Dep"]);
-                                            GARRERIA.Base.Utilities.Functions.Init(ref sum_value_dep);
-                                            foreach (DataRow CurrentRowquery in base.DataSet.Tables["Table_Assets"].Rows)
-                                            {
-
-                                                if (CurrentRowquery["Hr_Employee_ID"].ToString().Trim() == CurrentRow_Exists["Hr_Employee_ID"].ToString().Trim())
-                                                {
-                                                    DateTime dt = StringSupport.GetDateTime(CurrentRowquery["Start_date"]);
-                                                    // Months from the latest saved month's start to the
-                                                    // asset's end, minus one. This is the count the loop
-                                                    // starts from for this employee.
-                                                    mouth_dep = (end_date_asset.Year - dt.Year) * 12 + (end_date_asset.Month - dt.Month);
-                                                    mouth_dep = mouth_dep - 1;
-                                                    // The loop starts its total from that saved month's
-                                                    // Sum_Value_Dep.
-                                                    sum_value_dep = StringSupport.GetDecimal(CurrentRowquery["Sum_Value_Dep"]);
-                                                    value_original = value_original - sum_value_dep;
-                                                    break;
-                                                }
-                                            }
-                                            // The loop is the same as for a new employee, but it
-                                            // starts from the saved total. Example: Original 1200,
-                                            // saved total 200 in the month before this one, and x
-                                            // 10. The count starts at 10, so one pass takes
-                                            // (1200-200)/10 = 100 and ends with a total of 300.
-                                            do
-                                            {
-                                                if (x == mouth_dep || x == mouth_dep - 1)
-                                                {
-                                                    dep_rate = value_original / mouth_dep;
-                                                    sum_value_dep = sum_value_dep + dep_rate;
-                                                    value_original = StringSupport.GetDecimal(CurrentRow_Exists["Original_Amount"]) - sum_value_dep;
-                                                    if (x == (mouth_dep - 1))
-                                                    {
-                                                        mouth_dep = mouth_dep - 1;
-                                                        if (mouth_dep != 0)
-                                                        {
-                                                            dep_rate = value_original / mouth_dep;
-                                                            sum_value_dep = sum_value_dep + dep_rate;
-                                                            value_original = StringSupport.GetDecimal(CurrentRow_Exists["Original_Amount"]) - sum_value_dep;
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    dep_rate = value_original / mouth_dep;
-                                                    sum_value_dep = sum_value_dep + dep_rate;
-                                                    value_original = StringSupport.GetDecimal(CurrentRow_Exists["Original_Amount"]) - sum_value_dep;
-                                                    mouth_dep = mouth_dep - 1;
-                                                }
-                                            } while (mouth_dep != x);
-                                            r["Hr_Employee_ID"] = CurrentRow_Exists["Hr_Employee_ID"];
-                                            r["Start_date"] = start_date;
-                                            r["End_date"] = end_date;
-                                            r["Value_Dep"] = dep_rate;
-                                            r["Sum_Value_Dep"] = sum_value_dep;
+                                            // The month after this one is not saved, so the count
+                                            // starts right after the employee's latest saved month
+                                            // and catches up on any months missing in between.
+                                            // Example: Original 1200, saved total 200 in the month
+                                            // before this one and 10 months left give 100 and 300.
+                                            DateTime saved_date = StringSupport.GetDateTime(saved_row["Start_date"]);
+                                            Depreciate_To_Period(original_amount, Count_Months(saved_date, end_date_asset) - 1, months_after);
                                         }
                                     }
+                                    Fill_Row(r, CurrentRow_Exists["Hr_Employee_ID"]);
                                     // The row was created by AddNew, and all its key and amount
                                     // columns are filled in before the edit is closed.
                                     r.EndEdit();
@@ -451,6 +321,73 @@
             }
         }
         /// <summary>
+        /// Calendar months from one date to another, ignoring the day. For example, March to the
+        /// following January gives 10.
+        /// </summary>
+        private static int Count_Months(DateTime From_Date, DateTime To_Date)
+        {
+            return (To_Date.Year - From_Date.Year) * 12 + (To_Date.Month - From_Date.Month);
+        }
+        /// <summary>
+        /// Returns the employee's latest saved month from Table_Assets, or null when there is none.
+        /// It relies on Table_Assets being ordered by Start_date descending.
+        /// </summary>
+        private DataRow Find_Saved_Row(object Employee_ID)
+        {
+            foreach (DataRow CurrentRowquery in base.DataSet.Tables["Table_Assets"].Rows)
+            {
+                if (CurrentRowquery["Hr_Employee_ID"].ToString().Trim() == Employee_ID.ToString().Trim())
+                {
+                    return CurrentRowquery;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes one share per month from Months down to Months_After, on top of the total already
+        /// in sum_value_dep. When Months is the smaller count, it starts from Months_After instead,
+        /// so the amount is spread over the whole time left to the asset's end.
+        /// </summary>
+        private void Depreciate_To_Period(decimal Original_Amount, int Months, int Months_After)
+        {
+            mouth_dep = Math.Max(Months, Months_After);
+            Take_Share(Original_Amount);
+            while (mouth_dep > Months_After)
+            {
+                mouth_dep = mouth_dep - 1;
+                // At zero the share before this one has already taken all that was left.
+                if (mouth_dep != 0)
+                {
+                    Take_Share(Original_Amount);
+                }
+            }
+        }
+        /// <summary>
+        /// Depreciates one month: the remaining value divided by the remaining months, or all of
+        /// the remaining value when no months are left.
+        /// </summary>
+        private void Take_Share(decimal Original_Amount)
+        {
+            dep_rate = Original_Amount - sum_value_dep;
+            if (mouth_dep > 0)
+            {
+                dep_rate = dep_rate / mouth_dep;
+            }
+            sum_value_dep = sum_value_dep + dep_rate;
+            value_original = Original_Amount - sum_value_dep;
+        }
+        /// <summary>
+        /// Writes the employee, the current period and the calculated amounts to the row.
+        /// </summary>
+        private void Fill_Row(DataRow r, object Employee_ID)
+        {
+            r["Hr_Employee_ID"] = Employee_ID;
+            r["Start_date"] = start_date;
+            r["End_date"] = end_date;
+            r["Value_Dep"] = dep_rate;
+            r["Sum_Value_Dep"] = sum_value_dep;
+        }
+        /// <summary>
         /// Returns true when no saved Hr_Depreciation_Months row has the given date between its
         /// Start_date and end_date. The date is inserted as culture-formatted text from ToString.
         /// </summary>
